The tests for refused Bearer tokens settle for too little. The test for a token signed with another key passes on any 401, so it would also pass if the token never arrived or could not be read. It should only pass when the answer blames the signature, and the test without a token should show that no error is claimed. The lifetime check is active too, yet a comment denies it and no test covers it. A token with the right key that has run out should be shown to be refused for that reason. Existing uses of the token helper must keep working.

The weak point is the test that signs with "another-secret-of-thirty-two-bytes-or-more". Its comment explains that the signature does not match the key from Secret, but the only thing it asserts is HttpStatusCode.Unauthorized. The test with no Authorization header at all gets that same status. So the assertion cannot tell a rejected signature from a token that was never looked at, and the test can pass while the behaviour in its name goes unexercised.

A concrete input shows it. Suppose the header helper one day returned "Bearer abc" instead of a real token. The server would still answer 401, and today's assertion would accept that as proof of the signature check. The same goes for a header that gets lost on the way. What the test claims and what it measures have drifted apart, and the cause is that the reason for the refusal is thrown away.

The reason is available in the response. The Bearer handler writes it into WWW-Authenticate: with no token the challenge is just the scheme, and with a failed token it carries error="invalid_token" and usually a description of what failed. The first test already reads this header, but only to compare the scheme, so the parameter goes unused. Reading that parameter is the most direct way to separate the cases, and it needs no hooks into the handler's events and no change to how the test server is configured.

For the token of another key I therefore want two checks beyond the status: the challenge contains error="invalid_token", and it mentions the signature. I match the single word and not the full sentence, because the library words this differently depending on whether it reports an invalid signature or a key it did not find. With "Bearer abc" the word should be absent and the test should fail, which is what I want. With the real token of the other key both checks hold.

The test without a token gets the opposite check. The challenge parameter must be null, since nothing was sent that could be wrong. The existing scheme assertion stays as it is. Together the two tests then pin the difference between "nobody presented anything" and "something was presented and did not hold", where until now both came down to the same status code. The comment saying the handler rejects the foreign token just as if there were none stops being a fair description, so it has to change as well.

The second gap sits in the comment above TokenValidationParameters. It says only the signature and its algorithm are validated. The initializer turns off ValidateIssuer and ValidateAudience but leaves ValidateLifetime alone, and the library's default for that is true. So the expiry of a token is checked in this pipeline, the comment is wrong, and a reader who believes it would think an old token passes. I correct the comment and leave the settings untouched, because they are meant to follow the scheme as Startup sets it up.

To show the lifetime check, a test needs a token that has run out, and Token cannot produce one: it takes only the secret, and the descriptor sets no times, so the token handler fills in its own, which lie around the present. I give Token an optional end time that defaults to null. A null leaves all three times in the descriptor unset, just as they are now, so the handler keeps choosing them. ProgrammiergeraeteControllerTests calls ControllerPipelineTests.Token(ControllerPipelineTests.Secret), and that call compiles unchanged and gets the same kind of token.

Setting the end alone would not be enough. The handler would still put the start at the current moment, and a token whose start lies after its end is refused for an inconsistent lifetime, not for having expired. So the issue time and the start go one hour before the given end. For a call at 12:00 UTC with an end of 11:00, the token runs from 10:00 to 11:00, which is a perfectly ordinary token that is simply over.

The distance to the present matters too, because the library allows five minutes of clock skew by default. An end one minute ago would still be accepted; one hour ago is far outside that margin, so the test does not depend on how fast it runs. The new test signs with Secret, which leaves the age as the only fault, and expects 401, invalid_token and the word "expired". It can use the pipeline without a program, since the request is turned away before a controller is built.

Reading the challenge is shared by three tests, so I put it into one small private helper that requires exactly one Bearer challenge and returns its parameter. If the header were missing or doubled, the helper itself would fail the test. The introductory comment at the top of the file describes what the server checks and what Token can do, so it has to mention expiry as well. No status assertion is loosened, and no existing test sends a different request than before.

@@ -1,8 +1,9 @@
 /*
  * Each test starts its own in-memory test server through StartApiPipelineAsync and sends requests
  * with the client that GetTestClient returns. The server checks Bearer tokens against the key
- * built from Secret, and Token signs headers with any string it is given, so a test can pick a
- * token that passes or fails. Without a ProgramServicesOnSqlite the pipeline can only turn
+ * built from Secret and refuses expired ones. Token signs headers with any string and, if asked,
+ * any end time, so a test can pick a token that passes or fails, and ChallengeOf reads the reason
+ * of a refusal. Without a ProgramServicesOnSqlite the pipeline can only turn
  * requests away. With one, controllers and the permission manager are resolved from that program's
  * services, and the tests read the result back through program.Db. The middleware test skips the
  * server and calls the unmapped-request handler on hand-built contexts.
@@ -73,8 +74,9 @@
                     .AddJwtBearer("Bearer", options =>
                     {
                         options.RequireHttpsMetadata = false;
-                        // Only the signature and its HS256 algorithm are validated, not the issuer
-                        // or audience, so tokens from Token, which set neither, are accepted.
+                        // The signature, its HS256 algorithm and, by the library's default, the
+                        // lifetime are validated, but not the issuer or audience, which tokens
+                        // from Token do not set.
                         options.TokenValidationParameters = new TokenValidationParameters
                         {
                             ValidateIssuerSigningKey = true,
@@ -128,6 +130,8 @@
 
         Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
         Assert.Contains(response.Headers.WwwAuthenticate, h => h.Scheme == JwtBearerDefaults.AuthenticationScheme);
+        // Nothing was sent that could be wrong, so the challenge names the scheme and no error.
+        Assert.Null(ChallengeOf(response));
     }
 
     [Fact]
@@ -136,12 +140,33 @@
         using var host = await StartApiPipelineAsync();
         var client = host.GetTestClient();
         // The token is well formed, but its signature does not match the key from Secret, so the
-        // Bearer handler rejects it just as if there were no token.
+        // Bearer handler rejects it and blames the signature in its challenge.
         client.DefaultRequestHeaders.Authorization = Token("another-secret-of-thirty-two-bytes-or-more");
 
         var response = await client.GetAsync("/api/batterietypen/1");
 
         Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+        // A missing or unreadable token is answered 401 too, but not with this reason.
+        var challenge = ChallengeOf(response);
+        Assert.Contains("error=\"invalid_token\"", challenge);
+        Assert.Contains("signature", challenge);
+    }
+
+    [Fact]
+    public async Task GetBatterietypWithExpiredTokenIsAnswered401()
+    {
+        using var host = await StartApiPipelineAsync();
+        var client = host.GetTestClient();
+        // The key is the right one, so only the age can refuse the token. An hour is well beyond
+        // the five minutes of clock skew that the library allows by default.
+        client.DefaultRequestHeaders.Authorization = Token(Secret, DateTime.UtcNow.AddHours(-1));
+
+        var response = await client.GetAsync("/api/batterietypen/1");
+
+        Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+        var challenge = ChallengeOf(response);
+        Assert.Contains("error=\"invalid_token\"", challenge);
+        Assert.Contains("expired", challenge);
     }
 
     [Fact]
@@ -244,13 +269,28 @@
         return program;
     }
 
-    internal static System.Net.Http.Headers.AuthenticationHeaderValue Token(string secret)
-    {
-        // The token carries only the unique_name claim "1" and no issuer or audience, which
-        // matches the checks configured in StartApiPipelineAsync.
+    /// <summary>
+    /// What the response's only Bearer challenge says after the scheme: the error and its
+    /// description, or null when the request carried no token.
+    /// </summary>
+    private static string ChallengeOf(HttpResponseMessage response) =>
+        Assert.Single(response.Headers.WwwAuthenticate, h => h.Scheme == JwtBearerDefaults.AuthenticationScheme).Parameter;
+
+    /// <summary>
+    /// Without expires the token handler chooses the times itself, and the token is valid now.
+    /// </summary>
+    internal static System.Net.Http.Headers.AuthenticationHeaderValue Token(string secret, DateTime? expires = null)
+    {
+        // Besides its times the token carries only the unique_name claim "1" and no issuer or
+        // audience, which matches the checks configured in StartApiPipelineAsync.
         var token = new Microsoft.IdentityModel.JsonWebTokens.JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
         {
             Claims = new Dictionary<string, object> { ["unique_name"] = "1" },
+            // The start is moved along with the end, because a token that ends before it starts
+            // is refused for that and not for being expired.
+            IssuedAt = expires?.AddHours(-1),
+            NotBefore = expires?.AddHours(-1),
+            Expires = expires,
             SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(secret)), SecurityAlgorithms.HmacSha256),
         });
         return new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
